If the beneath cards come out while a hand is still being dealt, the remaining cards are simply dropped: the deal stops where it is. Those cards never enter the hand through the deal, and they are never counted towards the player's master cards, so the calls offered later can rest on only part of the hand. When the order phase closes early, the whole dealt hand should be in place and counted exactly once before the KouDi step goes on. A normal deal, a resumed deal and a reconnect should otherwise look and behave as they do today.

InitMyCards does two jobs for every card. It inserts the card into myCards, and it passes the same byte to psd.UpdateMasterNumAndJudgeCall. Before the first card it sets the tally back to nothing with psd.ClearMasterNum. The tally is therefore only right once the loop has gone through the whole list, because nothing in the loop makes up for cards it never reaches.

DelayShowBeneathCard breaks that assumption. When it wakes in GS_ORDER_GETBENEATH it takes the banker's seat as Id and calls StopCoroutine on the running deal. Stopping is right in itself, since a deal that kept going would push further cards into a hand that the beneath step is already working on. But the coroutine holds its position in a local loop variable, so stopping it also throws away the knowledge of which cards were still to come.

The hand on screen may well recover, since the beneath step probably refreshes myCards from psd shortly afterwards. The tally has no such recovery in this path. SetCallTpyeUI relies on GetCanCall to decide which call buttons appear, and that answer is probably built from the counts UpdateMasterNumAndJudgeCall keeps. A player who is later offered ChaoDi could then be missing a call that the hand really allows, with nothing on screen to explain why.

Take a hand of 25 cards where the deal is stopped after 19. At present myCards holds 19 cards at that moment, the tally has seen 19 bytes, and the last six are never passed to it. If two of those six are master cards, the tally is two short. With the new behaviour the remaining six are dealt in one go right after the stop, so myCards holds 25 and all 25 bytes have been counted, each of them once.

To get there, the position of the deal has to live outside the coroutine. I keep the cards still to come in a queue field, undealtCards, filled from the list at the same point where myCards and the tally are reset. DealNextCard takes one byte off the queue, inserts the card and counts it. Since a card leaves the queue in the same step that counts it, whoever continues the deal cannot skip or repeat one, and no separate index has to be kept in line with the list.

FinishDealing then stops the coroutine, empties the queue through DealNextCard and redraws the hand once. DelayShowBeneathCard calls it where it used to stop the deal directly. I leave the call at that spot, after the wait, so any cards still animating during the pause go on appearing as they do now. Only what is left when the pause ends is dealt at once, without the sound or the delay per card.

The present code suggests two other routes. One is to let the coroutine run on instead of stopping it, but then cards would arrive while the player is choosing what to put back, which is exactly what the stop prevents. The other is to clear the tally and recount the whole list at the stop. That would give the right number too, but it repeats the loop's work and would also have to rebuild myCards to keep hand and tally in step. Continuing from the first undealt card is smaller and leaves one routine responsible for dealing a card.

The loop in InitMyCards gets simpler along the way. Both of its branches did the same insertion and counting, and only the animated one added the redraw, the sound and the wait. The shared step now comes first, and the animation follows only when i has reached leftCardsIndex. With 25 cards and an index of 15, the cards at positions 0 to 14 still go in without a pause and the ten from 15 to 24 are still animated, as before. A negative index still animates every card, and an index of 25 or more still animates none.

When the deal has already run to its end, the queue is empty and FinishDealing returns before it touches the hand or redraws anything. That is probably the usual case, so it has to stay free of side effects. I also do not call OnDrawCardFinished from FinishDealing. A stopped deal does not reach that call today, and I do not want to bring a new notification into the beneath phase without checking what it sets off.

ReconnectCard needs its own treatment. It stops the deal as well, but it goes on to rebuild the table from psd, either by starting a new deal or by drawing the hand directly. If the old queue survived, a beneath step started by the reconnect would deal leftovers on top of a hand that has just been restored. So ReconnectCard empties the queue next to its own StopCoroutine. Whether psd restores the tally itself on a reconnect outside the order phase still has to be checked; I leave that path with the results it has now.

The callers keep what they rely on. The game start still creates InitMyCards with 16 or 20 seconds, and the message handler still creates DelayShowBeneathCard with a wait of 2. Neither signature changes, and the handle fields keep their names and meaning. The beneath wait of 2 seconds is also longer than the opening pause of a fresh deal, so by the time FinishDealing runs the queue has already been filled for the current hand.

A test should stop a deal partway in GS_ORDER_GETBENEATH and check that every byte of the list reaches UpdateMasterNumAndJudgeCall exactly once, in list order, and that myCards holds the full hand afterwards. It should also cover a finished deal followed by the beneath step, where no card may be counted again, and a reconnect in the middle of a deal, where nothing from the interrupted queue may turn up in the restored hand. Last, a resumed deal should still place the cards before leftCardsIndex without a wait and animate the rest.

@@ -75,9 +75,15 @@
     /// </summary>
     private float delayDealCardTime = 0.4f;
     /// <summary>
-    /// Kept so that DelayShowBeneathCard and ReconnectCard can stop dealing partway through.
+    /// Kept so that FinishDealing and ReconnectCard can stop dealing partway through.
     /// </summary>
     private IEnumerator InitMyCardsCoroutine;
+    /// <summary>
+    /// Cards of the current deal that are not yet in myCards, in dealing order. It is a field and
+    /// not a local of InitMyCards, so that FinishDealing can go on from where the coroutine was
+    /// stopped.
+    /// </summary>
+    private Queue<byte> undealtCards = new Queue<byte>();
     /// <summary>
     /// Seat whose KouDi controls DelayShowBeneathCard shows. It stays 4 when neither beneath status
     /// applies, and 4 matches none of the seats 0 to 3.
@@ -382,6 +388,9 @@
             StopCoroutine(EnemyCrossAnimCoroutine);
         }
 
+		// The hand is rebuilt from psd below, so the rest of an interrupted deal is dropped here.
+		// Otherwise DelayShowBeneathCard would deal it on top of the restored hand.
+		undealtCards.Clear();
 		if(InitMyCardsCoroutine!=null){
 			StopCoroutine(InitMyCardsCoroutine);
 		}
@@ -534,13 +543,13 @@
         int leftCardsIndex = ListFirstSendCards.Count - Mathf.RoundToInt(leftTime / delayDealCardTime);
         myCards = null;
         // Master counts are rebuilt from zero, because every card, animated or not, passes through
-        // UpdateMasterNumAndJudgeCall.
+        // DealNextCard.
         psd.ClearMasterNum();
-        for (int i = 0; i < ListFirstSendCards.Count; i++) {
+        undealtCards = new Queue<byte>(ListFirstSendCards);
+        for (int i = 0; undealtCards.Count > 0; i++) {
+            DealNextCard();
+            //老牌 (cards before leftCardsIndex) skip the redraw, the sound and the wait.
             if (i >= leftCardsIndex) {
-                UpCard upCard = UpCardTools.ByteToCard(ListFirstSendCards[i]);
-                myCards = UpCardTools.AddNewInCards(upCard, myCards);
-                psd.UpdateMasterNumAndJudgeCall(ListFirstSendCards[i]);
                 // The hand and the call buttons are redrawn after each animated card, so the calls
                 // offered can change while dealing goes on.
                 UpdateMyCardUI();
@@ -552,12 +561,6 @@
                 yield return new WaitForSeconds(delayDealCardTime);
 
                 yield return new WaitForEndOfFrame();
-            } else {
-                //老牌
-                UpCard upCard = UpCardTools.ByteToCard(ListFirstSendCards[i]);
-                myCards = UpCardTools.AddNewInCards(upCard, myCards);
-
-                psd.UpdateMasterNumAndJudgeCall(ListFirstSendCards[i]);
             }
         }
         // This final refresh also covers the case where no card was animated.
@@ -570,6 +573,17 @@
         UpdateMyCardsData();
         UpdateMyCardUI();
         OnDrawCardFinished();
+    }
+
+    /// <summary>
+    /// Moves the next undealt card into myCards and counts it for the master tally. Both happen
+    /// together, so a card that has left undealtCards has always been counted exactly once.
+    /// </summary>
+    void DealNextCard() {
+        byte cardByte = undealtCards.Dequeue();
+        UpCard upCard = UpCardTools.ByteToCard(cardByte);
+        myCards = UpCardTools.AddNewInCards(upCard, myCards);
+        psd.UpdateMasterNumAndJudgeCall(cardByte);
     }
 
     void SetCallTpyeUI() {
@@ -649,6 +663,23 @@
         UpdateMyCardUI();
     }
 
+    /// <summary>
+    /// Stops the animated deal and deals the cards it had left at once, without sound or delay.
+    /// Does nothing to the hand when the deal had already run to its end.
+    /// </summary>
+    void FinishDealing() {
+        if (InitMyCardsCoroutine != null) {
+            StopCoroutine(InitMyCardsCoroutine);
+        }
+        if (undealtCards.Count == 0) {
+            return;
+        }
+        while (undealtCards.Count > 0) {
+            DealNextCard();
+        }
+        UpdateMyCardUI();
+    }
+
     IEnumerator DelayShowBeneathCard(int delay) {
         // Calling controls are hidden and the order card is redrawn before the wait, so this
         // happens even when delay is 0.
@@ -660,13 +691,11 @@
 		
         yield return new WaitForSeconds(delay);
         Id = 4;
-        // Dealing is stopped here so that it no longer adds cards to myCards once this status is
-        // reached.
+        // Dealing is finished here so that it no longer adds cards to myCards after this point,
+        // while the cards it had not reached yet are still added and counted as master cards.
         if (psd.GameStatus == HuanLeGameSo.GAME_STATUS.GS_ORDER_GETBENEATH) {
             Id = psd.whoIsBanker;
-            if (InitMyCardsCoroutine != null) {
-                StopCoroutine(InitMyCardsCoroutine);
-            }
+            FinishDealing();
         } else if (psd.GameStatus == HuanLeGameSo.GAME_STATUS.GS_ANTIBENEATH_GETBENEATH) {
             Id = psd.whoIsOrderer;
         }
